Assigning a numeric text metric on TextState (HorizontalScale, CharacterSpacing, WordSpacing, Leading or Rise) raises a change notification every time, even when the metric already holds that value. Text layout tends to set the same spacing again and again, so each redundant assignment pays for a key lookup and for whatever the handlers do. Assigning one of these five metrics should notify only if its value really changes. The value must still be stored on every assignment, and handlers must still see the new value when they run. The other settable properties should keep notifying on every assignment.

The setters for HorizontalScale, CharacterSpacing, WordSpacing, Leading and Rise all have the same shape today: store the value through Data, then call NotifyWhenPropertyChanged with a key fetched from PdfNamedAction.b. Nothing looks at what the metric held before. A setter that receives the current value therefore does the same work as one that receives a new value, and handlers are told about a change that did not happen.

These are the properties that text code is most likely to assign repeatedly. The painter code, for example, sets WordSpacing from a node's style, and neighbouring pieces of text usually share their spacing. The store itself is probably cheap. The expensive part is more likely the notification, since a handler may well recompute layout or mark something for redraw, with the key lookup on top. I have not measured this, so I treat the handler cost as an inference, but avoiding needless notifications is sound either way.

The direct remedy is to read the metric before the store, store, read it again, and notify only if the two readings differ. I compare the two readings rather than the old reading with the incoming value. An ILayerData implementation could in principle adjust what it is given, and then the incoming number is not a reliable guide to whether anything changed. Comparing what the property reports before and after answers the question whatever the implementation does. It costs one more property read, which should be trivial next to a notification.

I considered returning early and skipping the store as well. That would save slightly more, but it assumes that assigning an equal value has no effect on the data object, for instance that the object does not record that a metric was set explicitly. That still has to be checked for every ILayerData implementation, and the gain is small, so the store stays unconditional. I also considered one shared helper taking the old value, the new value and the key. The key would then be fetched before the helper could decide it was not needed, which gives back part of the saving. Keeping the condition inside each setter leaves the lookup behind it. Holding the data object in a local means each assignment still resolves Data only once, despite the additional reads.

Take WordSpacing at 0 and assign 0, 0 and then 2.5. Under the present lines NotifyWhenPropertyChanged runs three times. Under the new lines, assuming the data object simply keeps what it is given, the first two assignments read 0 before and 0 after and stay silent, and only the third, going from 0 to 2.5, notifies. That single call still happens after the store, so a handler reading WordSpacing sees 2.5.

The comparison is a plain inequality with no tolerance, because a small but real difference in spacing still has to reach handlers. NaN is never equal to itself, so assigning NaN to Leading twice notifies twice, exactly as now. That errs on the side of notifying. Positive and negative zero compare equal, so moving between them is silent, which should be harmless for a distance or a scale.

I limit this to the five metrics that can be read back as plain numbers. Kerning is write-only here, so there is no earlier value to compare. Font and Tag hold objects that may be modified in place and assigned again precisely to announce that, so the same reference does not prove nothing changed. RenderingMode could be compared, but it is not a metric and I see less reason to expect repeated assignment, so it keeps its behaviour. The header comment describes when setters notify, so it has to spell out this distinction.

The visible difference is that a handler relying on a repeated equal assignment as a refresh signal no longer gets one for these metrics. That is the intent, but subscribers should be checked for it. Tests should pin down, for each of the five metrics, that an equal assignment raises nothing, that a different value raises exactly one notification with the same key as before, and that the handler already reads the new value. One more should confirm that the data object's setter is still called when the value is equal.

@@ -1,7 +1,10 @@
 /*
  * Gives a text-state view of an ILayerData object. Every property reads or writes the object that
  * GetData returns. Each setter stores its value first and then calls NotifyWhenPropertyChanged
- * with a key from PdfNamedAction.b, so handlers see the new value. FontScale, StrokeColor and
+ * with a key from PdfNamedAction.b, so handlers see the new value. HorizontalScale,
+ * CharacterSpacing, WordSpacing, Leading and Rise make that call only when the value read back
+ * after the store differs from the one read before it. Font, RenderingMode, Kerning and Tag make
+ * it on every assignment. FontScale, StrokeColor and
  * FillColor are read-only here, and Kerning is write-only. Clone wraps the object returned by
  * ILayerData.Clone in a new TextState.
  */
@@ -37,8 +40,13 @@
         }
         set
         {
-            this.Data.HorizontalScale = value;
-            NotifyWhenPropertyChanged(PdfNamedAction.b("", 19));
+            ILayerData data = this.Data;
+            double previous = data.HorizontalScale;
+            data.HorizontalScale = value;
+            if (data.HorizontalScale != previous)
+            {
+                NotifyWhenPropertyChanged(PdfNamedAction.b("", 19));
+            }
         }
     }
 
@@ -50,8 +58,13 @@
         }
         set
         {
-            this.Data.CharacterSpacing = value;
-            NotifyWhenPropertyChanged(PdfNamedAction.b("", 5));
+            ILayerData data = this.Data;
+            double previous = data.CharacterSpacing;
+            data.CharacterSpacing = value;
+            if (data.CharacterSpacing != previous)
+            {
+                NotifyWhenPropertyChanged(PdfNamedAction.b("", 5));
+            }
         }
     }
 
@@ -63,8 +76,13 @@
         }
         set
         {
-            this.Data.WordSpacing = value;
-            NotifyWhenPropertyChanged(PdfNamedAction.b("", 13));
+            ILayerData data = this.Data;
+            double previous = data.WordSpacing;
+            data.WordSpacing = value;
+            if (data.WordSpacing != previous)
+            {
+                NotifyWhenPropertyChanged(PdfNamedAction.b("", 13));
+            }
         }
     }
 
@@ -89,8 +107,13 @@
         }
         set
         {
-            this.Data.Leading = value;
-            NotifyWhenPropertyChanged(PdfNamedAction.b("", 1));
+            ILayerData data = this.Data;
+            double previous = data.Leading;
+            data.Leading = value;
+            if (data.Leading != previous)
+            {
+                NotifyWhenPropertyChanged(PdfNamedAction.b("", 1));
+            }
         }
     }
 
@@ -115,8 +138,13 @@
         }
         set
         {
-            this.Data.Rise = value;
-            NotifyWhenPropertyChanged(PdfNamedAction.b("", 7));
+            ILayerData data = this.Data;
+            double previous = data.Rise;
+            data.Rise = value;
+            if (data.Rise != previous)
+            {
+                NotifyWhenPropertyChanged(PdfNamedAction.b("", 7));
+            }
         }
     }
 
